Asking a player who has no challenges for their completed challenges, completed challenge ids, full challenge list or a challenge description currently gives null or throws. Those reads should give empty results, so shared screens and loops work for such players without special handling.

NullChallengeMaker is meant to stand in wherever a player has no challenges, and network and null profiles both build one as their Challenges. Its constructor already takes care with ActiveChallenges: that is a zero-length array rather than null, precisely so that iterating it is harmless. CompletedChallenges, CompletedChallengeIds and AllChallenges get no such treatment. Nothing gives them a value at construction, so they start as null. GetDescriptionFor is worse, since it throws NotImplementedException for any argument.

Concretely, a foreach over CompletedChallenges on a fresh instance throws a NullReferenceException today, and so does reading CompletedChallengeIds.Count. With the three members set up next to ActiveChallenges, the loop body runs zero times and the count is 0. Likewise GetDescriptionFor(someChallenge) goes from an exception to an empty string. It ignores its argument, so passing null also yields the empty string.

I could ask every consumer to check for null first, but that defeats the point of a null object and contradicts the choice already made for ActiveChallenges. Setting the values in the constructor follows that precedent. The two sequences become zero-length arrays, while CompletedChallengeIds needs a real List because that is its declared type, and each instance gets its own so that one player's ids can never leak into another's. For the description I prefer an empty string to null, because the text probably ends up being measured or drawn, where null would only move the failure further along.

One oddity remains: TotalChallengeCount is a constant 1, while AllChallenges will enumerate nothing. I keep the 1, since something probably divides by it, and changing it is a separate question. Any caller that treats a null CompletedChallengeIds as meaning "no challenges" would now see an empty list instead; that still has to be checked. A test should build the object for a human and for a non-human player type, assert that all three collections are non-null and empty, that two instances do not share an id list, and that GetDescriptionFor returns an empty string.

@@ -21,6 +21,12 @@
             // A zero-length array rather than null, so iterating ActiveChallenges does nothing and
             // reading its Length gives 0.
             this.ActiveChallenges = new Challenge[0];
+            // The same goes for the other challenge collections: a player with no challenges has
+            // completed none and has none to list, so they are empty and never start as null.
+            this.CompletedChallenges = new Challenge[0];
+            this.AllChallenges = new Challenge[0];
+            // Settable and mutable, so every instance gets a list of its own.
+            this.CompletedChallengeIds = new List<ChallengeAndMedalId>();
             // A human player gets a Progress built from the profile. Any other player type gets a
             // NullProgress built from that type, and the profile is not used.
             this.Progress = playerType.IsHuman() ? (IProgress)new Progress(profile) : new NullProgress(playerType);
@@ -41,7 +47,12 @@
         public int TotalChallengeCount { get { return 1; } }
         public IProgress Progress { get; private set; }
         public bool HasCompletedChallenges { get; private set; }
-        public string GetDescriptionFor(Challenge challenge) { throw new NotImplementedException(); }
+        /// <summary>
+        /// Returns an empty string for every challenge, and does not read its argument. There is
+        /// nothing to describe for a player with no challenges, and an empty string is safe for
+        /// callers to measure or display.
+        /// </summary>
+        public string GetDescriptionFor(Challenge challenge) { return string.Empty; }
         /// <summary>
         /// Does nothing, so ActiveChallenges stays empty after a recalculation.
         /// </summary>
